Quads added to the quad batch can only have one flat color. Fading beams, gradient bars or a glow that dies away along one edge have to be faked by stacking many thin quads, which wastes batch space and shows visible steps. Callers should be able to give each corner its own color, including its own alpha, for freely placed quads, centered ones and rotated ones. Colors follow the corner order already in use: top-left, bottom-left, bottom-right, top-right. On a rotated quad they turn with it. Existing single-color calls must keep working and store the same values.

The limit sits in AddRawVertex. It takes one Color, and the loop that fills vertexColors runs four times, once per corner, writing the same R, G, B and A each time. The storage is therefore already per corner: sixteen floats go in for every quad, and colorCounter moves on by 16. Only the parameter list and that loop force the four groups to be equal, so the feature needs no new storage and no new layout.

The public methods repeat the restriction. AddQuad takes twelve coordinates and a single Color, AddQuadSquare takes a centre, a size and a single Color, and AddBatchQuadRotated does the same with a rotation. The last two end by handing their one color to AddQuad, which hands it to AddRawVertex. If I open up only the lowest level, nobody outside the class gains anything, because AddRawVertex is private. All three public entry points have to offer the choice.

Take AddQuadSquare at x 100, y 50, z 0 with sizeX 20 and sizeY 10, in opaque red. The corners are (90, 45), (90, 55), (110, 55) and (110, 45). Today the loop writes 1, 0, 0, 1 four times. If I want the quad to fade out towards the bottom, there is no argument that says so. The nearest thing is ten strips, each one unit high and each with its own alpha, which costs 120 position floats instead of 12 and still shows bands.

With a color per corner the same quad is a single call. The top-left and top-right colors are opaque red, and the bottom-left and bottom-right ones are red with alpha 0. The sixteen floats become 1, 0, 0, 1, then 1, 0, 0, 0, then 1, 0, 0, 0, then 1, 0, 0, 1. The positions are the ones computed above, and the counters advance by 12, 8 and 16 as they do now, so the next quad starts in the right place.

For the call shape I add overloads under the existing names and leave the current signatures alone. The program keeps a shared BatchManagerQuads in a static field and creates it with the parameterless constructor, so code elsewhere probably calls these methods through that field. Those calls must still compile and behave as before. The overloads differ in the number of arguments, so the compiler has no ambiguity to resolve between one color and four.

I considered passing a Color array instead of four parameters. It would make the signatures shorter, but it allocates on a path that probably runs for many quads every frame, and it brings in a length that could be wrong. Four parameters fit the way this class already spells out x1 to z4 and make it impossible to supply three colors. Names ending in 1 to 4 also line up with the numbered diagram in the comment above AddRawVertex.

Another option is a narrower feature, such as a start color and an end color plus a direction. It reads well for bars, but it cannot express a corner glow, and it would need a new type for the direction. Four corner colors cover both gradient directions and everything between them, at the price of repeating two arguments in the common case. I prefer the general form, since a narrower helper can be built on top of it later.

The single-color methods become thin calls to the four-color ones, passing the same color four times. That keeps one body for each kind of quad, so the culling, sprite lookup and overflow handling in AddQuad are not copied. For opaque red the stored result is again 1, 0, 0, 1 four times, because the division by 255.0f is unchanged and the corner order does not affect equal values. Color is probably a small struct, so passing it four times costs little.

Inside AddRawVertex the loop no longer fits, because each pass needs a different source. Writing sixteen assignments by hand invites a slip in an index, so I move the four channel writes into a small private helper that takes an offset of 0, 4, 8 or 12 from colorCounter. The index is still colorCounter plus an int plus the channel number, exactly the arithmetic the loop uses. The helper does not touch the counter, so the single step of 16 at the end stays correct.

Order is the detail most likely to go wrong. AddQuadSquare passes its corners as top-left, bottom-left, bottom-right, top-right, so color2 is the bottom-left corner and not the top-right one. Someone thinking in reading order will guess otherwise. I spell the mapping out in the summaries of the centered and rotated overloads. For AddQuad, where the caller chooses the positions, the comment only ties each color to the vertex with the same number.

Rotation needs no color arithmetic. AddBatchQuadRotated passes x + x1 through x + x4 to AddQuad in the usual order, so color1 goes with the first corner wherever that corner ends up. A fade from top to bottom on a quad turned by a quarter turn becomes a fade from side to side, which is what a beam or a trail wants. The summary says that the corners are named as they stand before the rotation, because top-left means little afterwards.

How the area between the corners looks is up to OpenGL. Its default shade model is smooth, which interpolates the colors, and that is what makes the gradient appear. If some other part of the program selects flat shading, each quad would show only one of its colors, so that still has to be checked. Equal colors look the same under either model, which is probably why the question has never mattered for this class.

There is also a limit worth knowing. Drivers usually split a quad into two triangles, so four quite different colors can show a faint crease along the diagonal. Fades where two neighbouring corners share a color, on an unrotated or rotated rectangle, come out even, and they are the main use. Alpha needs no special treatment here, since it is stored as the fourth channel of each corner exactly as today.

A test should pin the contents of vertexColors, probably through a small subclass if the arrays are accessible to one. One case adds a quad with four distinct colors and expects sixteen floats in corner order, with a second quad starting sixteen floats later. Another adds the same quad through the single-color and four-color forms with equal colors and expects identical arrays. A third does this for the centered and rotated methods, since a swapped argument there would compile without complaint. A visual check of a top-to-bottom fade covers the shading question.

@@ -28,8 +28,11 @@
 		/// |      |
 		/// |      |
 		/// 2 ---- 3
-		/// </summary>
-		private void AddRawVertex(SpriteData sprite, Color color,
+		/// color1 to color4 belong to the corners with the same numbers.
+		/// </summary>
+		private void AddRawVertex(SpriteData sprite,
+			Color color1, Color color2,
+			Color color3, Color color4,
 			float x1, float y1, float z1,
 			float x2, float y2, float z2,
 			float x3, float y3, float z3,
@@ -64,14 +67,12 @@
 			vertexPositions[vertexCounter + 10] = y4;
 			vertexPositions[vertexCounter + 11] = z4;
 			
-			// 4 corners x 4 channels gives 16 floats, with colors scaled from 0..255 down to 0..1.
-			for (int i = 0; i < 4 * 4; i += 4)
-			{
-				vertexColors[colorCounter + i + 0] = color.R / 255.0f;
-				vertexColors[colorCounter + i + 1] = color.G / 255.0f;
-				vertexColors[colorCounter + i + 2] = color.B / 255.0f;
-				vertexColors[colorCounter + i + 3] = color.A / 255.0f;
-			}
+			// 4 corners x 4 channels gives 16 floats. The corners go in the same order as the
+			// positions above, so each color stays with its own corner.
+			WriteCornerColor(0, color1);
+			WriteCornerColor(4, color2);
+			WriteCornerColor(8, color3);
+			WriteCornerColor(12, color4);
 			
 			// Always uses the north orientation and frame 0, so rotation comes only from the
 			// vertex positions.
@@ -88,9 +89,41 @@
 			colorCounter += 16;
 		}
 		/// <summary>
-		/// Adds a quad defined by its 4 vertices, with no rotation.
+		/// Writes the color of one corner of the quad that is being added.
+		/// The offset counts floats from the start of that quad's colors, 4 for each corner.
+		/// </summary>
+		private void WriteCornerColor(int offset, Color color)
+		{
+			// Channels are scaled from 0..255 down to 0..1.
+			vertexColors[colorCounter + offset + 0] = color.R / 255.0f;
+			vertexColors[colorCounter + offset + 1] = color.G / 255.0f;
+			vertexColors[colorCounter + offset + 2] = color.B / 255.0f;
+			vertexColors[colorCounter + offset + 3] = color.A / 255.0f;
+		}
+		/// <summary>
+		/// Adds a quad defined by its 4 vertices, with no rotation and in a single color.
 		/// </summary>
 		public void AddQuad(string spriteName, float x1, float y1, float z1,float x2, float y2, float z2,float x3, float y3, float z3,float x4, float y4, float z4, Color color)
+		{
+			// One color for the whole quad is the same as four equal corners.
+			AddQuad(spriteName,
+			        x1, y1, z1,
+			        x2, y2, z2,
+			        x3, y3, z3,
+			        x4, y4, z4,
+			        color, color, color, color);
+		}
+		/// <summary>
+		/// Adds a quad defined by its 4 vertices, with no rotation and a color for each vertex.
+		/// color1 belongs to the first vertex, color2 to the second, and so on.
+		/// </summary>
+		public void AddQuad(string spriteName,
+			float x1, float y1, float z1,
+			float x2, float y2, float z2,
+			float x3, float y3, float z3,
+			float x4, float y4, float z4,
+			Color color1, Color color2,
+			Color color3, Color color4)
 		{
 			// If all vertices are outside of the frustum, we don't have to draw them! Return!
 			if (!DrawManager.PointInFrustum(x1, y1, z1) &&
@@ -111,24 +144,57 @@
 			// texture.
 			OverflowCheck(sprite.ImageIndex);
 
-			AddRawVertex(sprite, color, x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4);
-		}
-		/// <summary>
-		/// Adds a quad around the passed parameters.
+			AddRawVertex(sprite,
+			             color1, color2, color3, color4,
+			             x1, y1, z1,
+			             x2, y2, z2,
+			             x3, y3, z3,
+			             x4, y4, z4);
+		}
+		/// <summary>
+		/// Adds a quad around the passed parameters, in a single color.
 		/// </summary>
 		public void AddQuadSquare(float x, float y, float z, float sizeX, float sizeY, Color color, string spritename)
+		{
+			AddQuadSquare(x, y, z, sizeX, sizeY,
+			              color, color, color, color, spritename);
+		}
+		/// <summary>
+		/// Adds a quad around the passed parameters, with a color for each corner.
+		/// color1 is the top-left corner, color2 the bottom-left, color3 the bottom-right and
+		/// color4 the top-right.
+		/// </summary>
+		public void AddQuadSquare(float x, float y, float z, float sizeX, float sizeY,
+			Color color1, Color color2,
+			Color color3, Color color4,
+			string spritename)
 		{
 			// Corners go in the order top-left, bottom-left, bottom-right, top-right around the
 			// centre, matching the winding in AddRawVertex.
 			AddQuad(spritename, x - sizeX / 2.0f, y - sizeY / 2.0f, z,
 			        x - sizeX / 2.0f, y + sizeY / 2.0f, z,
 			        x + sizeX / 2.0f, y + sizeY / 2.0f, z,
-			        x + sizeX / 2.0f, y - sizeY / 2.0f, z, color);
-		}
-		/// <summary>
-		/// Adds a quad with rotation applied.
+			        x + sizeX / 2.0f, y - sizeY / 2.0f, z,
+			        color1, color2, color3, color4);
+		}
+		/// <summary>
+		/// Adds a quad with rotation applied, in a single color.
 		/// </summary>
 		public void AddBatchQuadRotated(float x, float y, float z, float sizeX, float sizeY, float rotation, Color color, string spritename)
+		{
+			AddBatchQuadRotated(x, y, z, sizeX, sizeY, rotation,
+			                    color, color, color, color, spritename);
+		}
+		/// <summary>
+		/// Adds a quad with rotation applied, with a color for each corner.
+		/// color1 is the top-left corner, color2 the bottom-left, color3 the bottom-right and
+		/// color4 the top-right, all named as they stand before the rotation. The colors turn
+		/// together with the quad.
+		/// </summary>
+		public void AddBatchQuadRotated(float x, float y, float z, float sizeX, float sizeY, float rotation,
+			Color color1, Color color2,
+			Color color3, Color color4,
+			string spritename)
 		{
 			SpriteData spriteData = DrawManager.GetSpriteData(spritename);
 			if (spriteData == null)
@@ -160,7 +226,12 @@
 
 
 			// z is passed unchanged, so the rotated z values are not used.
-			AddQuad(spritename, x + x1, y + y1, z, x + x2, y + y2, z, x + x3, y + y3, z, x + x4, y + y4, z, color);
+			AddQuad(spritename,
+			        x + x1, y + y1, z,
+			        x + x2, y + y2, z,
+			        x + x3, y + y3, z,
+			        x + x4, y + y4, z,
+			        color1, color2, color3, color4);
 		}
 		/// <summary>
 		/// Calls the draw call for vertices that have been added to the batch
